The AddToScene and AddToSceneAsSingleObject overloads that take a layer index or a layer name copy the file's layers into the environment before anything looks at whether the chosen layer can exist. With a negative index, an index past the end or a misspelled name, the scene has already gained the file's layers by the time the mistake could surface. Such calls should fail with an argument exception naming the bad parameter and leave the environment as it was. Layers that only the file supplies must remain valid targets, and the overloads without a target layer should behave as before.

Eight overloads here let the caller choose a target layer: four of AddToScene and four of AddToSceneAsSingleObject, each by layerIndex or layerName, with and without a Color. Every one of them starts with FillLayers(environment) and then hands the index or name to the base method. Nothing in between, and nothing before, looks at the value. The environment is therefore altered first, and the argument is judged later, if at all, by the base reader.

That order is the cause of the trouble. A call whose target can never exist is a caller's mistake, and it should cost nothing. Today it costs a set of merged layers. What the base method then does with the bad value still has to be checked: it probably throws on an index past the end, and for an unknown name it may either throw or put that name on the entities. In both cases the file's layers are in the scene before that point, and the caller has no record of which ones are new.

Take an environment holding one layer, Default, and a file holding Walls and Doors. AddToScene(environment, 3) currently fills the two missing layers, giving three, and then passes 3 down although the last index is 2. With the check in front, the count of layers that will exist comes out as 1 plus 2, so 3 is refused with an ArgumentOutOfRangeException and the environment still holds only Default. Index 2 passes the check, the layers are filled, and the base call receives 2 as it does now.

The name case runs the same way. AddToScene(environment, "Wals") currently merges Walls and Doors and sends a name that belongs to neither side. Under the new lines neither the environment nor the file contains Wals, so an ArgumentException for layerName is thrown before FillLayers runs. The name "Walls" is found in the file's own Layers, so it is accepted even though the environment does not have it yet.

That last point decides the shape of the check. Simply testing the argument against environment.Layers before filling would be wrong, because the comment on the first override says that layers are filled first precisely so the base reader can find a layer chosen by index or name. A caller may rightly aim at a layer that only the file brings. The check has to look at the layers as they will be after the fill, without performing the fill: current count plus missing file layers for an index, either collection for a name.

I also consider leaving the order alone and removing the added layers again when the base call throws. I reject that. If the base reader fails halfway, some blocks or entities may already be in the scene and refer to those layers, so taking the layers away could leave it in a worse state. It would also do nothing for a bad name that the base accepts silently. Checking first needs no undo at all. Nor do I want to test the argument after FillLayers, which would be simpler to write but would keep the very side effect I am trying to avoid.

The check is a pair of private CheckTargetLayer overloads, one for int and one for string, so each of the eight methods gains a single call ahead of FillLayers and keeps its remaining lines. FillLayers itself stays a public method with the same signature and behaviour, since derived readers or callers may use it directly. ReadFileAsyncWithDrawings overrides several of these methods and passes its arguments on to them, so it gets the same refusal for a bad target and the same result for a good one. Whether it does work of its own before reaching this class still has to be checked.

There are a few edges. The index count skips file layers whose names the environment already has, so a file that also contains Default does not inflate the range. With an empty environment and an empty file the count is 0 and every index is refused, which is right because there is no layer to use. A null name will probably be rejected by the Contains lookup itself, also before the fill. If the two collections compared names differently, a name differing only in case could be judged by the file's rule; I expect both to use the default comparison, but that is worth confirming.

The visible change for callers is the exception. A bad index or name now always yields an ArgumentException or its out-of-range subclass from this class, where previously the outcome depended on the base method. That is intended, and code catching some other type for this case would need a look. The class comment at the top describes each override as filling and then calling the base, so it needs a sentence about the check as well.

Tests should pin down both halves. For indices -1 and 3 in the example above, and for the name Wals, each of the matching overloads should throw and environment.Layers should still hold one layer. For index 2 and the name Walls the call should succeed with all three layers present. One more case with a file layer named Default should show that the range counts it only once, so that with Default and Walls in the file index 2 is refused.

@@ -3,7 +3,9 @@
  * OriginatingSystem, FileName, Timestamp and PreProcessor, which derived readers set. Each
  * override copies any missing layers into the Environment and then calls the block-aware override.
  * As a result, layers are added before blocks are merged and before entities are added. Layers
- * whose names already exist in the environment are left as they are.
+ * whose names already exist in the environment are left as they are. Overrides that take a target
+ * layer, by index or by name, first check that the environment or the file supplies it, so a call
+ * with a bad target fails before any layer is copied.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,38 @@
         }
 
         /// <summary>
+        /// Rejects an index that no layer will have once the file layers are filled. Missing file
+        /// layers are appended, so the valid range is the environment's current count plus the
+        /// number of file layers it lacks. The environment is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
+        private void CheckTargetLayer(Environment environment, int layerIndex)
+        {
+            int count = environment.Layers.Count;
+
+            foreach (Layer layer in Layers)
+            {
+                if (!environment.Layers.Contains(layer.Name))
+                    count++;
+            }
+
+            if (layerIndex < 0 || layerIndex >= count)
+                throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "Neither the environment nor the file supplies a layer with this index.");
+        }
+
+        /// <summary>
+        /// Rejects a name that neither the environment nor the file has a layer for. A layer that
+        /// only the file has is accepted, because it is filled before the base call. The
+        /// environment is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">No layer has the given name.</exception>
+        private void CheckTargetLayer(Environment environment, string layerName)
+        {
+            if (!environment.Layers.Contains(layerName) && !Layers.Contains(layerName))
+                throw new ArgumentException("Neither the environment nor the file has a layer named \"" + layerName + "\".", "layerName");
+        }
+
+        /// <summary>
         /// Adds each file layer whose name the environment lacks. A layer whose name is already
         /// present is not added, and the environment keeps its own layer under that name.
         /// </summary>
@@ -65,28 +99,33 @@
 
         /// <summary>
         /// Layers are filled before the base call, so they are already in the environment when the
-        /// base reader puts entities on a layer chosen by index or name.
+        /// base reader puts entities on a layer chosen by index or name. The chosen layer is checked
+        /// before that, so a bad index or name leaves the environment as it was.
         /// </summary>
         public override void AddToScene(Environment environment, int layerIndex)
         {
+            CheckTargetLayer(environment, layerIndex);
             FillLayers(environment);
             base.AddToScene(environment, layerIndex);
         }
 
         public override void AddToScene(Environment environment, int layerIndex, Color color)
         {
+            CheckTargetLayer(environment, layerIndex);
             FillLayers(environment);
             base.AddToScene(environment, layerIndex, color);
         }
 
         public override void AddToScene(Environment environment, string layerName)
         {
+            CheckTargetLayer(environment, layerName);
             FillLayers(environment);
             base.AddToScene(environment, layerName);
         }
 
         public override void AddToScene(Environment environment, string layerName, Color color)
         {
+            CheckTargetLayer(environment, layerName);
             FillLayers(environment);
             base.AddToScene(environment, layerName, color);
         }
@@ -116,24 +155,28 @@
 
         public override void AddToSceneAsSingleObject(Environment environment, string blockName, int layerIndex)
         {
+            CheckTargetLayer(environment, layerIndex);
             FillLayers(environment);
             base.AddToSceneAsSingleObject(environment, blockName, layerIndex);
         }
 
         public override void AddToSceneAsSingleObject(Environment environment, string blockName, int layerIndex, Color color)
         {
+            CheckTargetLayer(environment, layerIndex);
             FillLayers(environment);
             base.AddToSceneAsSingleObject(environment, blockName, layerIndex, color);
         }
 
         public override void AddToSceneAsSingleObject(Environment environment, string blockName, string layerName)
         {
+            CheckTargetLayer(environment, layerName);
             FillLayers(environment);
             base.AddToSceneAsSingleObject(environment, blockName, layerName);
         }
 
         public override void AddToSceneAsSingleObject(Environment environment, string blockName, string layerName, Color color)
         {
+            CheckTargetLayer(environment, layerName);
             FillLayers(environment);
             base.AddToSceneAsSingleObject(environment, blockName, layerName, color);
         }
